Switching to another account through SetAccount replaces the stored id and password and clears the user key and session token, but nothing tells accountChanged subscribers. Listeners that react to login and logout miss this switch and keep stale state. They should be notified whenever SetAccount really changes the account.

SetAccount applies the same busy guard as Login and wraps its setters in IncrementBusyCount and DecrementBusyCount. It then sets the new id and password and nulls the key, token, hash and device id. Unlike Login, TryLogin and Logout, it never reads accountChanged, so a subscriber that rebuilds its view on that event stays bound to the old account. The fix belongs in SetAccount, not in the setters. Raising from SetAccountId or SetUserKey would fire several times per call, and it would also fire from ClearAccount and RefreshAccount, which have their own notification rules.

I follow the pattern Login already uses. Both change flags are worked out before any setter runs, so they compare old values with new ones. userKeyChanged is true when a user key was present, because it is about to be nulled, or when the account id differs from newAccountId. sessionTokenChanged is true when a token was present. The event carries cleared as false, as Login and TryLogin do, because this assigns an account rather than signing out. It is raised only when one of the flags is true, so a repeated call with the same id and nothing to clear stays silent. I raise it after DecrementBusyCount. Handlers then see the final state, and IsBusy is no longer inflated by this call. I copy the field to a local before the null check, as the file does at every other raise site.

Two comments need updating. SetAccount's summary has to mention the new event. The AccountChangedEventArgs comment lists which callers pass which flags, and it has to name SetAccount too. The busy guard, the order of the setters and the exception from the guard stay as they are.

Take an instance holding id "a", key "k" and token "t". SetAccount("b", pw) today changes the fields silently. With the change it raises accountChanged with userKeyChanged true, sessionTokenChanged true and cleared false. With id "a" and a null key and token, SetAccount("a", pw) raises nothing, both now and after the change. A test should subscribe through AddAccountChanged, check both cases, and confirm the guard still throws before any event when busy with a different account.

@@ -964,7 +964,8 @@
     /// <summary>
     /// Applies the same busy guard as Login, then brackets the updates with the busy counter so
     /// IsBusy reads true while they run. Key, token, hash and device id are cleared so none from an
-    /// earlier login stays paired with the new id.
+    /// earlier login stays paired with the new id. When this replaces a user key, an account id or
+    /// a session token, accountChanged is raised after the counter drops, with cleared false.
     /// </summary>
     public static void SetAccount(string newAccountId, SecureString newPassword)
     {
@@ -974,6 +975,9 @@
                 Resources.ErrorLoginDoing
             );
         }
+        // Worked out before the setters run, so they compare old values with new ones as Login does.
+        bool userKeyChanged = GetInstance().GetUserKey() != null || GetInstance().GetAccountId() != newAccountId;
+        bool sessionTokenChanged = GetInstance().GetSessionToken() != null;
         AccountManager.IncrementBusyCount();
         GetInstance().SetAccountId(newAccountId);
         GetInstance().SetPassword(newPassword);
@@ -982,6 +986,11 @@
         GetInstance().SetUserHash(null);
         GetInstance().SetDeviceId(null);
         AccountManager.DecrementBusyCount();
+        EventHandler handler = accountChanged;
+        if ((handler != null) && (userKeyChanged || sessionTokenChanged))
+        {
+            handler(GetInstance(), new AccountChangedEventArgs(userKeyChanged, sessionTokenChanged, false));
+        }
     }
 
     /// <summary>
@@ -1050,8 +1059,8 @@
         private bool qj;
 
         /// <summary>
-        /// Login and TryLogin pass their computed flags with cleared false; Logout passes true for
-        /// all three.
+        /// Login, TryLogin and SetAccount pass their computed flags with cleared false; Logout
+        /// passes true for all three.
         /// </summary>
         public AccountChangedEventArgs(bool userKeyChanged, bool sessionTokenChanged, bool cleared)
         {
